The variable identifiers are grouped into numbered blocks, and each block stands for one of the variable categories, but nothing in the code connects the two. Code holding a variable has to work out its category from the number or from a list of its own, and the number misleads for qDataDialOutOfQueueCalls, a queue variable that sits at 9008. Queue and queue group variables have the same problem, because their offsets do not line up. Callers should be able to ask for a variable's category, and for the queue group variable that matches a queue variable. Every existing number must stay as it is.

The identifiers in eVARIABLE_NAME are organised by thousands: agent values start at 1000, queue values at 5000, queue group values at 6000, and so on up to 9000. The categories in eVARIABLE_TYPE are a separate enum, numbered from 0 to 9. The comment on that enum says outright that its numbering is independent of the thousands blocks. The relation between the two exists only in the reader's head.

That matters because the category decides how a variable is treated. I know that the program looks up values through two forms of GetValueForVariable, one with an interval and one without, and the form with the interval is probably meant for the queue period variables. Code that has to choose between such paths needs the category first. Today it can only get it by comparing numbers or by keeping its own list of members.

Dividing the number by 1000 looks like a sufficient answer, and for most members it is. The member agtDataMKBCode is 1008, the division gives 1, and block 1 is the agent block. The exception is qDataDialOutOfQueueCalls. It comes last in the block that starts with qNodeName at 9000, so its value is 9008 and the division puts it with the node variables. Its qData prefix is the one the queue block uses, so it is a queue variable by name. It was probably placed at the end so that no other number would move.

Moving that member into the queue block would make the division correct, but it would change its value from 9008 to something in the 5000s. Saved message definitions may hold these numbers, and I have to assume that they do until it is checked. The member therefore keeps its place and its number, and the category lookup treats it as the one named exception.

The second gap is between the queue block and the queue group block. The comment on the group block already warns that the offsets do not line up: qDataAgentsAvailable is 5004 and qgrpDataAgentsAvailable is 6002. Adding 1000 works for qDataName, which goes from 5000 to 6000, and for qDataReporting, which goes from 5001 to 6001. It then fails without any error for qDataAgentsAvailable, because 6004 is a different group variable. A rule that is right for the first two members and wrong after them is easy to trust by mistake.

I put both answers in one static class, VariableBlocks, directly after eVARIABLE_TYPE. It needs nothing except the two enums, and anyone who changes a block finds the rules about blocks in the same file. Attributes on each member could carry the same information, but they would have to be read through reflection and repeated on every member, when the category belongs to the whole block.

GetVariableType divides the value by BlockSize and switches on the result. The case labels are computed from the first member of each block, for example (int)eVARIABLE_NAME.agtDataName / BlockSize, so no bare block number is written a second time. If a block base were ever moved onto another block's thousand, two labels would be equal and the compiler would reject the switch. A member appended to the end of a block gets its category with no further work, which would not be true if I compared against the last member of each block.

The assignment of blocks to categories follows the prefixes for agent, shift, employee, extension, queue, queue group and queue period. For the last two blocks it is an inference. The 8000 block, which begins with qFileErrors and qLowDiskSpace, becomes eENTERPRISESERVERDATA, and the 9000 block, which begins with qNodeName, becomes eENTERPRISENODEDATA. The order of the categories supports this, since those two follow eQPERIODDATA in the same sequence as the blocks. I write the category into the comment of each block so that the choice can be read and questioned where the numbers are.

Values that are not members need a decision. The comment on the 9000 block says that 8006 to 8999 are unused, and an integer such as 8500 can still be cast to eVARIABLE_NAME. With the division alone it would come back as eENTERPRISESERVERDATA, which is a confident answer about a variable that does not exist. GetVariableType therefore checks Enum.IsDefined first and throws ArgumentOutOfRangeException with the offending value. That check uses reflection and boxes the value, so a caller in a tight loop should keep the result. I accept that cost in exchange for not maintaining a list of upper bounds.

For the matching group variable I use an explicit switch with one line per pair. The alternative is arithmetic with three offsets: 1000 for the first two members, 998 from qDataAgentsAvailable onwards, and 997 after qDataDialOutOfQueue, which has no group member. Those offsets are correct only for today's positions, and inserting a member in the middle of either block would break them without a sign. Named pairs survive renumbering, and a misspelled member does not compile.

Some queue variables have no match at all. The group block lacks State, MediaServer and DialOutOfQueue members, and there is none for qDataDialOutOfQueueCalls either. GetQueueGroupVariable returns null for these, because the absence is a normal fact about the variable and a caller may simply want to skip it. It also returns null for variables that are not queue variables. The nullable return type forces the caller to deal with the missing case, which a zero cast to the enum would not.

A few inputs show the difference. Dividing by hand, qDataDialOutOfQueueCalls gives 9 and is taken for a node variable, while GetVariableType returns eQUEUEDATA. Adding 1000 to qDataAgentsAvailable gives 6004, while GetQueueGroupVariable returns qgrpDataAgentsAvailable, which is 6002. The category ePORTDATA is never returned, because no block in eVARIABLE_NAME belongs to it, and I say so in the comment on the enum.

Existing callers see no difference. No member is renamed, moved or given another value, and code that switches on eVARIABLE_NAME members such as qPerDataAnswerBy1perc compiles and behaves as it does now. The new duty falls on whoever extends the queue or queue group block, because a new pair has to be entered in the switch by hand. The comments on both blocks point to it.

A test should go through every defined eVARIABLE_NAME and check that GetVariableType returns a category without throwing, with qDataDialOutOfQueueCalls and 8500 as separate cases. A second test should collect the results of GetQueueGroupVariable over all members and check that each qgrpData member appears exactly once, and that the text after the qData and qgrpData prefixes is the same on both sides. That second test would catch a forgotten pair as well as two pairs that have been swapped.

@@ -2,15 +2,19 @@
  * Defines the numeric identifiers for every data variable, grouped into blocks by thousands, plus
  * the variable categories and the message display effects. Within a block the values are implicit,
  * so each member is the block's base plus its position. Inserting a member mid-block therefore
- * renumbers every later member of that block.
+ * renumbers every later member of that block. VariableBlocks tells which category a variable
+ * belongs to and which queue group variable matches a queue variable, so callers need not work
+ * either out from the numbers.
  */
+using System;
+
 namespace jaltaRen.BAL.MessageDefinition
 {
 	public enum eVARIABLE_NAME
 	{
 		/// <summary>
 		/// The agent block starts at 1000 and later members count up by one, so agtDataMKBCode is
-		/// 1008.
+		/// 1008. These are the eAGENTDATA variables.
 		/// </summary>
 		agtDataName					=	1000,
 		agtDataReporting,
@@ -23,7 +27,7 @@
 		agtDataMKBCode,
 		/// <summary>
 		/// Agent shift values restart at 2000, and with 27 members the block ends at
-		/// agtSHIFTDataAgentUnavailablePercent, 2026.
+		/// agtSHIFTDataAgentUnavailablePercent, 2026. These are the eAGENTSHIFTDATA variables.
 		/// </summary>
 		agtSHIFTDataName					=	2000,
 		agtSHIFTDataReporting,
@@ -54,7 +58,8 @@
 		agtSHIFTDataAgentUnavailablePercent,
 
 		/// <summary>
-		/// Employee values run from 3000 to 3007, ending at empDataMediaType.
+		/// Employee values run from 3000 to 3007, ending at empDataMediaType. These are the
+		/// eEMPDATA variables.
 		/// </summary>
 		empDataName					=	3000,
 		empDataReporting,
@@ -66,7 +71,8 @@
 		empDataMediaType,
 
 		/// <summary>
-		/// Extension values run from 4000 to 4007, ending at extDataMKBCode.
+		/// Extension values run from 4000 to 4007, ending at extDataMKBCode. These are the
+		/// eEXTDATA variables.
 		/// </summary>
 		extDataAgentName				=	4000,
 		extDataAgentID,
@@ -79,7 +85,9 @@
 
 		/// <summary>
 		/// Queue values span 5000 to 5052, with qDataDialOutOfQueue at 5026 and qDataCallsOffered
-		/// last.
+		/// last. These are the eQUEUEDATA variables, together with qDataDialOutOfQueueCalls at
+		/// 9008. A member added here that also exists for queue groups needs its pair in
+		/// VariableBlocks.GetQueueGroupVariable.
 		/// </summary>
 		qDataName					=	5000,
 		qDataReporting,
@@ -138,7 +146,9 @@
 		/// <summary>
 		/// Queue group values span 6000 to 6049. The block lacks the queue block's State,
 		/// MediaServer and DialOutOfQueue members, so offsets don't line up: qDataAgentsAvailable
-		/// is 5004 but qgrpDataAgentsAvailable is 6002.
+		/// is 5004 but qgrpDataAgentsAvailable is 6002. These are the eQGRPDATA variables. A member
+		/// added here that also exists for queues needs its pair in
+		/// VariableBlocks.GetQueueGroupVariable.
 		/// </summary>
 		qgrpDataName					=	6000,
 		qgrpDataReporting,
@@ -192,7 +202,7 @@
 		qgrpDataCallsOffered,
 
 		/// <summary>
-		/// Queue period values span 7000 to 7018.
+		/// Queue period values span 7000 to 7018. These are the eQPERIODDATA variables.
 		/// </summary>
 		qPerDataName					=	7000,
 		qPerDataReporting,
@@ -215,7 +225,8 @@
 		qPerDataTotalTalkTime,
 
 		/// <summary>
-		/// qFileErrors through qTooManyNodes take 8000 to 8005.
+		/// qFileErrors through qTooManyNodes take 8000 to 8005. These are the
+		/// eENTERPRISESERVERDATA variables.
 		/// </summary>
 		qFileErrors				=	8000,
 		qLowDiskSpace,
@@ -225,7 +236,8 @@
 		qTooManyNodes,
 		/// <summary>
 		/// The explicit 9000 restarts the count, leaving 8006 to 8999 unused, and
-		/// qDataDialOutOfQueueCalls lands on 9008.
+		/// qDataDialOutOfQueueCalls lands on 9008. These are the eENTERPRISENODEDATA variables,
+		/// except qDataDialOutOfQueueCalls, which is a queue variable and belongs to eQUEUEDATA.
 		/// </summary>
 		qNodeName				=	9000,
 		qSMDRDataTimeout,
@@ -240,7 +252,8 @@
 
 	/// <summary>
 	/// Numbered implicitly from eAGENTDATA at 0 to ePORTDATA at 9, independent of the thousands
-	/// blocks above.
+	/// blocks above. VariableBlocks.GetVariableType relates a variable to its category. No block
+	/// belongs to ePORTDATA.
 	/// </summary>
 	public enum eVARIABLE_TYPE
 	{
@@ -255,6 +268,125 @@
 		eENTERPRISENODEDATA,
 		ePORTDATA
 	};
+
+	/// <summary>
+	/// Relates the eVARIABLE_NAME blocks to eVARIABLE_TYPE and the queue block to the queue group
+	/// block. No answer depends on the position of a member inside its block.
+	/// </summary>
+	public static class VariableBlocks
+	{
+		/// <summary>
+		/// Distance between the bases of two neighbouring blocks in eVARIABLE_NAME.
+		/// </summary>
+		private const int BlockSize = 1000;
+
+		/// <summary>
+		/// Returns the category of a variable. Throws ArgumentOutOfRangeException for a number that
+		/// is not a member of eVARIABLE_NAME, including the unused numbers inside a block.
+		/// </summary>
+		public static eVARIABLE_TYPE GetVariableType(eVARIABLE_NAME variableName)
+		{
+			if (!Enum.IsDefined(typeof(eVARIABLE_NAME), variableName))
+			{
+				throw new ArgumentOutOfRangeException("variableName", variableName,
+					"The value is not a defined variable.");
+			}
+
+			// The only member whose block does not match its category.
+			if (variableName == eVARIABLE_NAME.qDataDialOutOfQueueCalls)
+			{
+				return eVARIABLE_TYPE.eQUEUEDATA;
+			}
+
+			switch ((int)variableName / BlockSize)
+			{
+				case (int)eVARIABLE_NAME.agtDataName / BlockSize:
+					return eVARIABLE_TYPE.eAGENTDATA;
+				case (int)eVARIABLE_NAME.agtSHIFTDataName / BlockSize:
+					return eVARIABLE_TYPE.eAGENTSHIFTDATA;
+				case (int)eVARIABLE_NAME.empDataName / BlockSize:
+					return eVARIABLE_TYPE.eEMPDATA;
+				case (int)eVARIABLE_NAME.extDataAgentName / BlockSize:
+					return eVARIABLE_TYPE.eEXTDATA;
+				case (int)eVARIABLE_NAME.qDataName / BlockSize:
+					return eVARIABLE_TYPE.eQUEUEDATA;
+				case (int)eVARIABLE_NAME.qgrpDataName / BlockSize:
+					return eVARIABLE_TYPE.eQGRPDATA;
+				case (int)eVARIABLE_NAME.qPerDataName / BlockSize:
+					return eVARIABLE_TYPE.eQPERIODDATA;
+				case (int)eVARIABLE_NAME.qFileErrors / BlockSize:
+					return eVARIABLE_TYPE.eENTERPRISESERVERDATA;
+				case (int)eVARIABLE_NAME.qNodeName / BlockSize:
+					return eVARIABLE_TYPE.eENTERPRISENODEDATA;
+				default:
+					throw new ArgumentOutOfRangeException("variableName", variableName,
+						"The block of the variable has no category.");
+			}
+		}
+
+		/// <summary>
+		/// Returns the queue group variable that matches a queue variable, or null when there is
+		/// none. The pairs are written out because the offsets of the two blocks don't line up.
+		/// </summary>
+		public static eVARIABLE_NAME? GetQueueGroupVariable(eVARIABLE_NAME queueVariable)
+		{
+			switch (queueVariable)
+			{
+				case eVARIABLE_NAME.qDataName: return eVARIABLE_NAME.qgrpDataName;
+				case eVARIABLE_NAME.qDataReporting: return eVARIABLE_NAME.qgrpDataReporting;
+				case eVARIABLE_NAME.qDataAgentsAvailable: return eVARIABLE_NAME.qgrpDataAgentsAvailable;
+				case eVARIABLE_NAME.qDataACDCount: return eVARIABLE_NAME.qgrpDataACDCount;
+				case eVARIABLE_NAME.qDataCallsWaiting: return eVARIABLE_NAME.qgrpDataCallsWaiting;
+				case eVARIABLE_NAME.qDataIdleCount: return eVARIABLE_NAME.qgrpDataIdleCount;
+				case eVARIABLE_NAME.qDataLongestWaiting: return eVARIABLE_NAME.qgrpDataLongestWaiting;
+				case eVARIABLE_NAME.qDataNonACDCount: return eVARIABLE_NAME.qgrpDataNonACDCount;
+				case eVARIABLE_NAME.qDataOutboundCount: return eVARIABLE_NAME.qgrpDataOutboundCount;
+				case eVARIABLE_NAME.qDataRemoteCallsWaitingCount: return eVARIABLE_NAME.qgrpDataRemoteCallsWaitingCount;
+				case eVARIABLE_NAME.qDataRemoteLongestWaiting: return eVARIABLE_NAME.qgrpDataRemoteLongestWaiting;
+				case eVARIABLE_NAME.qDataUnavailableCount: return eVARIABLE_NAME.qgrpDataUnavailableCount;
+				case eVARIABLE_NAME.qDataAbandonedCalls: return eVARIABLE_NAME.qgrpDataAbandonedCalls;
+				case eVARIABLE_NAME.qDataAnsweredCalls: return eVARIABLE_NAME.qgrpDataAnsweredCalls;
+				case eVARIABLE_NAME.qDataAnswerBy1perc: return eVARIABLE_NAME.qgrpDataAnswerBy1perc;
+				case eVARIABLE_NAME.qDataAnswerBy2perc: return eVARIABLE_NAME.qgrpDataAnswerBy2perc;
+				case eVARIABLE_NAME.qDataAnswerBy3perc: return eVARIABLE_NAME.qgrpDataAnswerBy3perc;
+				case eVARIABLE_NAME.qDataAnswerBy4perc: return eVARIABLE_NAME.qgrpDataAnswerBy4perc;
+				case eVARIABLE_NAME.qDataAnsweredPercentage: return eVARIABLE_NAME.qgrpDataAnsweredPercentage;
+				case eVARIABLE_NAME.qDataAverageTalkTime: return eVARIABLE_NAME.qgrpDataAverageTalkTime;
+				case eVARIABLE_NAME.qDataAverageTimeToAbandon: return eVARIABLE_NAME.qgrpDataAverageTimeToAbandon;
+				case eVARIABLE_NAME.qDataAverageTimeToAnswer: return eVARIABLE_NAME.qgrpDataAverageTimeToAnswer;
+				case eVARIABLE_NAME.qDataCurrentUnavailable: return eVARIABLE_NAME.qgrpDataCurrentUnavailable;
+				case eVARIABLE_NAME.qDataInterflowedCalls: return eVARIABLE_NAME.qgrpDataInterflowedCalls;
+				case eVARIABLE_NAME.qDataRequeuedCalls: return eVARIABLE_NAME.qgrpDataRequeuedCalls;
+				case eVARIABLE_NAME.qDataServiceLevel: return eVARIABLE_NAME.qgrpDataServiceLevel;
+				case eVARIABLE_NAME.qDataTotalTalkTime: return eVARIABLE_NAME.qgrpDataTotalTalkTime;
+				case eVARIABLE_NAME.qDataTotalUnavailable: return eVARIABLE_NAME.qgrpDataTotalUnavailable;
+				case eVARIABLE_NAME.qDataTotalAbandonedPercentage: return eVARIABLE_NAME.qgrpDataTotalAbandonedPercentage;
+				case eVARIABLE_NAME.qDataLastHourOffered: return eVARIABLE_NAME.qgrpDataLastHourOffered;
+				case eVARIABLE_NAME.qDataLastHourTimeToAnswer: return eVARIABLE_NAME.qgrpDataLastHourTimeToAnswer;
+				case eVARIABLE_NAME.qDataLastHourAnsweredPercentage: return eVARIABLE_NAME.qgrpDataLastHourAnsweredPercentage;
+				case eVARIABLE_NAME.qDataLastHourTSF: return eVARIABLE_NAME.qgrpDataLastHourTSF;
+				case eVARIABLE_NAME.qDataLastHourAnsweredCalls: return eVARIABLE_NAME.qgrpDataLastHourAnsweredCalls;
+				case eVARIABLE_NAME.qDataLastHourAbandoned: return eVARIABLE_NAME.qgrpDataLastHourAbandoned;
+				case eVARIABLE_NAME.qDataLastHourInterflowed: return eVARIABLE_NAME.qgrpDataLastHourInterflowed;
+				case eVARIABLE_NAME.qDataLastHourUnavailable: return eVARIABLE_NAME.qgrpDataLastHourUnavailable;
+				case eVARIABLE_NAME.qDataLastHourTalkTime: return eVARIABLE_NAME.qgrpDataLastHourTalkTime;
+				case eVARIABLE_NAME.qDataLastHourAbandonedPercentage: return eVARIABLE_NAME.qgrpDataLastHourAbandonedPercentage;
+				case eVARIABLE_NAME.qDataLast15MinsOffered: return eVARIABLE_NAME.qgrpDataLast15MinsOffered;
+				case eVARIABLE_NAME.qDataLast15MinsTimeToAnswer: return eVARIABLE_NAME.qgrpDataLast15MinsTimeToAnswer;
+				case eVARIABLE_NAME.qDataLast15MinsAnsweredPercentage: return eVARIABLE_NAME.qgrpDataLast15MinsAnsweredPercentage;
+				case eVARIABLE_NAME.qDataLast15MinsTSF: return eVARIABLE_NAME.qgrpDataLast15MinsTSF;
+				case eVARIABLE_NAME.qDataLast15MinsAnsweredCalls: return eVARIABLE_NAME.qgrpDataLast15MinsAnsweredCalls;
+				case eVARIABLE_NAME.qDataLast15MinsAbandoned: return eVARIABLE_NAME.qgrpDataLast15MinsAbandoned;
+				case eVARIABLE_NAME.qDataLast15MinsInterflowed: return eVARIABLE_NAME.qgrpDataLast15MinsInterflowed;
+				case eVARIABLE_NAME.qDataLast15MinsUnavailable: return eVARIABLE_NAME.qgrpDataLast15MinsUnavailable;
+				case eVARIABLE_NAME.qDataLast15MinsTalkTime: return eVARIABLE_NAME.qgrpDataLast15MinsTalkTime;
+				case eVARIABLE_NAME.qDataLast15MinsAbandonedPercentage: return eVARIABLE_NAME.qgrpDataLast15MinsAbandonedPercentage;
+				case eVARIABLE_NAME.qDataCallsOffered: return eVARIABLE_NAME.qgrpDataCallsOffered;
+				default:
+					return null;
+			}
+		}
+	}
 
 	/// <summary>
 	/// Effects numbered implicitly from eErode at 0 to eStack at 10.
